The leaderboard dialog gives the player no useful word when there is nothing to list. If the board comes back with no rows for the chosen mode, the loading label fades and leaves a blank panel. If no list comes back at all, the callback fails on it, and if no answer ever arrives, "Loading" keeps animating forever. Tell these three cases apart with a short centred message each, and treat fifteen seconds without an answer as no response. An answer that comes later must still fill the panel, and boards with rows should look as they do now.

The dialog has one way of talking to the player while it waits: the label drawn in the middle of the scroll panel. It depends on isLoadingVisible, which starts true and is cleared at the very end of the callback, whatever was added before that. So the label only says "still waiting" or "finished", and "finished" covers a full board and an empty one alike. The waiting state has no end of its own either, because nothing in Draw looks at how long it has lasted.

Take an empty list opened without a current run. Today the travel position is skipped because entries.Count is 0, isLoadingVisible becomes false, the alpha eases to 0 and the player looks at a blank panel. The same happens when entries exist but all belong to other game modes. The choice screen opens the dialog for four separate modes without passing a run, so a mode nobody has played yet is an ordinary case. With the new lines i is still 0 at the end, the flag stays true, and the label reads "No scores yet".

I test i rather than entries.Count because i numbers the rows actually added, as the comment beside it says. Ten entries of another mode give a count of 10 but an i of 0, and only the second number matches what the player sees. When a row has been added, i is at least 1 and the label fades exactly as it does now.

A null list is a different matter, because calling Sort on it throws inside the callback, before the flag is cleared. Whether AppDashManager reports a failed request that way still has to be checked, but a missing list cannot honestly be read as an empty board. I therefore don't swap in an empty list and carry on: that would claim there are no scores, and could give the current run a rank nobody has worked out. The callback shows "Could not load scores" and returns.

The third case is a callback that never runs. At present, with dotIncrementer at 960, the label shows 960 / 7 = 137 and 137 % 5 = 2 dots, so "Loading..", and it goes on like that for as long as the dialog is open. I record the game time just before the request and compare it in Draw, so once more than 15 has passed the label says "No response from leaderboard". I prefer game time to dotIncrementer because that counter follows draw calls, so its meaning would shift with the frame rate. TotalGameTime is probably in seconds, which is worth confirming.

The timeout changes only the text. It doesn't cancel anything or block the callback, so a late answer with rows still fills the panel and clears the flag, and the message fades out the way "Loading" does. A late empty or null answer replaces the message with the more exact one. The condition also requires statusText to be null, so a message already chosen by the callback is never overwritten by the timeout.

The order inside LoadContent has to change as well. The request currently goes out before loadingFont is assigned, which is harmless while the callback never touches the label. Now the callback may measure a message, and an answer delivered immediately would find no font. Sending the request last solves that, and the panel is still built by then because base.LoadContent runs first. Each message is measured when it is set, since the draw origin is half of loadingTxtSize and the old size of "Loading" would push a longer text off centre.

A test should drive the callback with a null list, an empty list, a list holding only another mode, and a list with one matching row, and check the label's text and whether it fades. It should also cover an answer given at once during LoadContent, and one that arrives after the fifteen seconds, where the rows must appear and the message must go. The texts are plain English, like the existing "Loading"; localising them is a separate matter.

@@ -39,6 +39,12 @@
         Vector2 loadingTxtPos, loadingTxtSize;
         float loadingAlpha = 1;
         bool isLoadingVisible = true;
+        /// <summary>
+        /// Message shown in place of the loading text, or null while the dialog is loading.
+        /// </summary>
+        string statusText;
+        float requestTime;
+        const float AnswerTimeout = 15;
         Action requestEntries;
         /// <summary>
         /// Counts Draw calls and sets how many trailing dots the loading label shows.
@@ -57,7 +63,7 @@
             // request and filters the returned entries.
             Title = gameMode.ToString() + "-" + Title;
             var gameModeString = gameMode.ToString().ToLower();
-            // Results come back in a callback, so the loading text stays up until it runs. The request
+            // Results come back in a callback, so the label stays up at least until it runs. The request
             // goes out once LoadContent has built the scroll panel that the callback fills.
             requestEntries = () => AppDashManager.Instance.GetLeaderboard(
                 leaderboardId,
@@ -68,6 +74,13 @@
                     // currentRunIsDrawn marks whether the row added in this iteration is that run.
                     var hasPosition = false;
                     var currentRunIsDrawn = false;
+                    // Without a list no rank is known, not even for the current run, so no rows are
+                    // added and the label says why.
+                    if (entries == null)
+                    {
+                        ShowStatus("Could not load scores");
+                        return;
+                    }
                     // Sort list desc
                     entries.Sort((x, y) => y.score.CompareTo(x.score));
                     // i numbers only the rows actually added, so entries of other game modes leave
@@ -121,19 +134,23 @@
                     // is skipped.
                     if (entries.Count > 0)
                         ScrollPanel.ScrollBar.TravelPosition = (ScrollPanel.ScrollBar.MaxTravel * (positionFloat / entries.Count));
-                    // Clearing this lets Draw fade the loading label out.
-                    isLoadingVisible = false;
+                    // i counts the rows added. With any row, clearing the flag lets Draw fade the
+                    // label out; with none, the label stays and says so.
+                    if (i > 0)
+                        isLoadingVisible = false;
+                    else
+                        ShowStatus("No scores yet");
                 }));
         }
 
         /// <summary>
-        /// After the request goes out, the label is placed at the scroll panel's centre and
-        /// measured once; half that size later serves as the draw origin.
+        /// The label is placed at the scroll panel's centre and measured before the request goes
+        /// out, because an immediate answer may already change its text. Half the measured size
+        /// later serves as the draw origin.
         /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
-            requestEntries();
             OKButton.SetLocalisedText("Back");
 
             loadingFont = vxGUITheme.Fonts.Size20;
@@ -141,6 +158,15 @@
             loadingTxtPos = ScrollPanel.Bounds.Center.ToVector2();
 
             loadingTxtSize = loadingFont.MeasureString(loadingText);
+
+            requestTime = (float)vxTime.TotalGameTime;
+            requestEntries();
+        }
+
+        void ShowStatus(string text)
+        {
+            statusText = text;
+            loadingTxtSize = loadingFont.MeasureString(text);
         }
 
 
@@ -151,14 +177,19 @@
             dotIncrementer++;
             base.Draw();
 
-            // Eases alpha toward 1 while loading and toward 0 after the results arrive, so the
-            // label fades instead of vanishing.
+            // Only the text changes here; a late answer still fills the panel.
+            if (isLoadingVisible && statusText == null &&
+                (float)vxTime.TotalGameTime - requestTime > AnswerTimeout)
+                ShowStatus("No response from leaderboard");
+
+            // Eases alpha toward 1 while loading or showing a message and toward 0 once there are
+            // rows, so the label fades instead of vanishing.
             loadingAlpha = vxMathHelper.Smooth(loadingAlpha, isLoadingVisible ? 1 : 0, 4f);
-            var dots = loadingText + new String('.', (dotIncrementer / 7) % 5);
+            var dots = statusText ?? (loadingText + new String('.', (dotIncrementer / 7) % 5));
             vxGraphics.SpriteBatch.Begin("Loading");
             // A black copy offset by 4 pixels at 75% alpha is the shadow. Both copies use half the
-            // size of "Loading" without dots as origin, so the word stays centred and the dots
-            // extend to the right.
+            // size of the text without dots as origin, so the text stays centred and the loading
+            // dots extend to the right.
             vxGraphics.SpriteBatch.DrawString(loadingFont, dots, loadingTxtPos + (Vector2.One * 4),
                 Color.Black * 0.75f * loadingAlpha, vxLayout.ScaleAvg, loadingTxtSize / 2);
 
